When the plug-in's assembly is loaded from memory rather than straight from its file, the C# script component gets a blank path for it, even though the file is sitting on disk. The steps that collect assembly paths then pass that blank on as if it were an answer. Please make those steps supply the real file path whenever the matching file can be found, for the script base assembly and for the host assemblies they look up the same way. Assemblies that already report a path must keep exactly that path, and when nothing is found the result should stay as it is today.

Three helpers ask .NET where an assembly lives, and all of them do it by reading Assembly.Location directly. CertEquals does it for GH_ISerializable and puts the result in l. setEnabledObjectCreationDelegate does it for Curve, GH_Component, GH_ISerializable and CodeIDEScriptBase and fills u, v, w and x. IsNullOrWhiteSpaceLogSwitchLevelHandler does it for CodeIDEScriptBase and fills n.

That property only knows about assemblies loaded from a file. For an assembly loaded from a byte array it returns an empty string, and it does so without throwing. Grasshopper can load plug-in libraries from memory, which developers like because the file on disk stays unlocked for rebuilding. The type most exposed to this is CodeIDEScriptBase, since it belongs to the plug-in side; the Rhino and Grasshopper assemblies are normally loaded from files.

The existing branches do not repair this. In IsNullOrWhiteSpaceLogSwitchLevelHandler the test is against null, so an empty path counts as present and gives 78, the same code as a good path. In setEnabledObjectCreationDelegate the empty path is recognised, because x is compared with a string built from a zero-length array and a match gives 35 instead of 32. Recognising it is not the same as finding the file, though; the step reached through 35 probably just goes on without that assembly.

The information is usually available. Grasshopper keeps a record for each library it loads, holding both the Assembly object and the file it came from, whichever loading mechanism was used. So when Location is empty I can look for the record whose Assembly is the very object I am asking about and use its Location. That is an identity match, with no guessing from names.

That does not cover everything. CodeIDEScriptBase could sit in a supporting dll beside the plug-in rather than in a registered library, and a supporting dll has no record of its own. For that case I want a second step: look in the folders that hold the Grasshopper assembly, the Rhino geometry assembly and the registered libraries, for a file carrying the assembly's simple name with a .gha or .dll extension.

A file name alone is weak evidence, because two plug-ins can each ship a dll with the same name in different versions. The folder search therefore accepts a file only when the full name read from it, including version, culture and public key token, equals the full name of the loaded assembly. Handing over a wrong version would be worse than a blank path, since the script would be set against types that differ from the running ones.

I do not apply that comparison to the registered record. There the link runs through the Assembly object itself, so I only check that the file still exists. A developer who rebuilds while the old build is in memory may have a newer file at that path, possibly with a new version number, and it is still the correct answer to where this library lives.

The simpler alternative is to patch only the two lookups of CodeIDEScriptBase. I prefer one shared lookup, ResolveHostAssemblyPath, for all six reads, because the question is identical each time and a split would leave two meanings of an assembly's path in neighbouring steps. RemoveTokenSessionReference, whose string goes into y, is a separate source and I leave it alone.

Take a plug-in loaded normally from /plugins/Tools.gha, assuming CodeIDEScriptBase lives in it. Today x and n both receive /plugins/Tools.gha, with a at 32 in the first helper and 78 in the second. With the shared lookup the first thing tried is still Location, it is not empty, and it is returned at once. The paths and both codes are the same, and neither the library records nor the disk are touched.

Now take the same plug-in loaded from bytes. Today x is empty and a becomes 35; n is empty too, yet a becomes 78. With the lookup, the record for that Assembly supplies /plugins/Tools.gha, provided the file exists. Then x holds the path and a becomes 32, while n holds the path and a stays 78. The move from 35 to 32 is the one change of code, and it is the intended one: the step now has a path to work with.

If neither source finds a file, I return the value Location gave rather than null. This matters because IsNullOrWhiteSpaceLogSwitchLevelHandler sends null to 81, a route that an empty Location does not take today. Returning null for not found would quietly alter the flow in precisely the case where I have nothing better to offer.

The folder search has to survive untidy folders. A file with the right name may be native, damaged, locked or unreadable, and reading its assembly name then throws. I treat a bad image, an input or output failure and a denied access as no match and carry on with the next candidate; any other exception still surfaces. Empty locations are left out of the folder list, since asking for the directory of an empty path throws on some runtimes. Each folder is listed once, with the host folders first.

The comments need to move with the behaviour. The opening description says every helper takes the component and the long run of ref variables, and the lookup helpers do not, so it has to mention them. The summaries of the three path steps should say where the path comes from, and the remark about 35 should explain that an empty x now means that no file was found. One thing still to be checked is which thread these steps run on, since the library list is walked while the lookup runs; it is only walked when Location is empty.

Tests should pin four things. An assembly with a non-empty Location returns exactly that string. An assembly loaded from bytes and known to Grasshopper returns its registered file. One that is not registered is found beside a registered library only when the full name agrees, with a same-named file of another version rejected. An assembly with no file anywhere still gives an empty string, so that setEnabledObjectCreationDelegate reports 35 and IsNullOrWhiteSpaceLogSwitchLevelHandler reports 78, as they do now.

@@ -6,6 +6,8 @@
  * A few write only b or c. Values pass between helpers through the shared ref parameters: for
  * example, r and ae are raised in one helper and used as list indexes in others. The helpers
  * therefore depend on being called in a matching order with the same variables.
+ * The exceptions are ResolveHostAssemblyPath and the small lookups under it at the end of the
+ * class. They take only what they need, return their result and can be called at any point.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +89,14 @@
 c = 479;
 }
 /// <summary>
-/// Stores the path of the assembly that defines GH_ISerializable into l and writes 106 into a. The
+/// Stores the path of the assembly that defines GH_ISerializable, as ResolveHostAssemblyPath finds
+/// it, into l and writes 106 into a. The
 /// returned list is always null. IIterableTokenizerStringBlock has the same parameter list and also
 /// writes 106, but puts a different path into l.
 /// </summary>
 private static List<string> CertEquals(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref object f, ref CancellationToken g, ref XDocument i, ref IEnumerator<KeyValuePair<string, string>> j, ref KeyValuePair<string, string> k, ref string l, ref string m, ref DefaultInterpolatedStringHandler n, ref IEnumerator<ValueTuple<string, string>> o, ref ValueTuple<string, string> p, ref string q, ref Exception r, string s, CodeIDECSharpComponent t)
 {
-string u = typeof(GH_ISerializable).Assembly.Location;
+string u = ResolveHostAssemblyPath(typeof(GH_ISerializable).Assembly);
 l = u;
 a = 106;
 return default;
@@ -157,23 +160,25 @@
 }
 /// <summary>
 /// Gathers the file paths of the assemblies that define Curve, GH_Component, GH_ISerializable and
-/// CodeIDEScriptBase into u, v, w and x. It stores the string from RemoveTokenSessionReference in
-/// y.
+/// CodeIDEScriptBase into u, v, w and x. Each path comes from ResolveHostAssemblyPath, so an
+/// assembly loaded from memory still gets its file path when the file can be found. It stores the
+/// string from RemoveTokenSessionReference in y.
 /// </summary>
 private static void setEnabledObjectCreationDelegate(ref int a, ref int b, ref int c, ref object d, ref string e, ref string f, ref string g, ref string i, ref string j, ref string k, ref string l, ref string m, ref string n, ref string o, ref string p, ref string q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref string x, ref string y, ref string z, ref DefaultInterpolatedStringHandler aa, ref string ab, ref Guid ac, ref string ad, ref DefaultInterpolatedStringHandler ae, ref string af, ref string ag, ref string ah, string ai, string aj, CodeIDECSharpComponent ak)
 {
-string al = typeof(Curve).Assembly.Location;
+string al = ResolveHostAssemblyPath(typeof(Curve).Assembly);
 u = al;
-string am = typeof(GH_Component).Assembly.Location;
+string am = ResolveHostAssemblyPath(typeof(GH_Component).Assembly);
 v = am;
-string an = typeof(GH_ISerializable).Assembly.Location;
+string an = ResolveHostAssemblyPath(typeof(GH_ISerializable).Assembly);
 w = an;
-string ao = typeof(CodeIDEScriptBase).Assembly.Location;
+string ao = ResolveHostAssemblyPath(typeof(CodeIDEScriptBase).Assembly);
 x = ao;
 string ap = RemoveTokenSessionReference();
 y = ap;
 // The path in x is compared with a string built from a zero-length char array, and that array
 // object is also stored in d. A match gives a = 35 and any other path, or a null x, gives a = 32.
+// An empty x means that the assembly reports no location and that no file was found for it either.
 string @as = x;
 char[] at = Array.Empty<char>();
 object aq = at;
@@ -265,12 +270,14 @@
 a = 475;
 }
 /// <summary>
-/// Puts the file path of the assembly defining CodeIDEScriptBase into n. a becomes 78 when that
-/// path is non-null and 81 when it is null, because the 0-or-1 result is multiplied by 3.
+/// Puts the file path of the assembly defining CodeIDEScriptBase into n, as found by
+/// ResolveHostAssemblyPath. a becomes 78 when that path is non-null and 81 when it is null, because
+/// the 0-or-1 result is multiplied by 3. A path that could not be found is empty rather than null,
+/// so it gives 78 as well.
 /// </summary>
 private static void IsNullOrWhiteSpaceLogSwitchLevelHandler(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref string g, ref string i, ref CancellationToken j, ref IEnumerator<KeyValuePair<string, string>> k, ref KeyValuePair<string, string> l, ref string m, ref string n, ref string o, ref string p, ref DefaultInterpolatedStringHandler q, CodeIDECSharpComponent r)
 {
-string s = typeof(CodeIDEScriptBase).Assembly.Location;
+string s = ResolveHostAssemblyPath(typeof(CodeIDEScriptBase).Assembly);
 n = s;
 int u;
 if (n != null) u = 0; else
@@ -336,6 +343,85 @@
 bool o = default;
 return o;
 }
+/// <summary>
+/// Returns the file path of an assembly. The assembly's own Location is used whenever it has one.
+/// An assembly loaded from memory has an empty Location, so its file is then looked up in
+/// Grasshopper's library records and after that in the folders around them. When no file is found
+/// the empty Location is returned, never null.
+/// </summary>
+private static string ResolveHostAssemblyPath(Assembly assembly)
+{
+string location = assembly.Location;
+if (!string.IsNullOrEmpty(location)) return location;
+return FindRegisteredLibraryPath(assembly) ?? FindAssemblyFileByIdentity(assembly) ?? location;
+}
+/// <summary>
+/// Looks for the Grasshopper library record that belongs to this very assembly object and returns
+/// the file it was loaded from, or null when there is no record or the file no longer exists.
+/// </summary>
+private static string FindRegisteredLibraryPath(Assembly assembly)
+{
+foreach (GH_AssemblyInfo info in Grasshopper.Instances.ComponentServer.Libraries)
+{
+if (info.Assembly != assembly) continue;
+if (System.IO.File.Exists(info.Location)) return info.Location;
+}
+return null;
+}
+/// <summary>
+/// Searches the host folders, then the folders of all registered libraries, for a .gha or .dll file
+/// named after the assembly. This finds a supporting dll that lies beside a plug-in and has no
+/// library record of its own. Returns null when no file matches.
+/// </summary>
+private static string FindAssemblyFileByIdentity(Assembly assembly)
+{
+List<string> folders = new List<string>();
+AddAssemblyFolder(folders, typeof(GH_Component).Assembly.Location);
+AddAssemblyFolder(folders, typeof(Curve).Assembly.Location);
+foreach (GH_AssemblyInfo info in Grasshopper.Instances.ComponentServer.Libraries)
+{
+AddAssemblyFolder(folders, info.Location);
+}
+string name = assembly.GetName().Name;
+string[] extensions = { ".gha", ".dll" };
+foreach (string folder in folders)
+{
+foreach (string extension in extensions)
+{
+string path = System.IO.Path.Combine(folder, name + extension);
+if (IsFileOfAssembly(path, assembly)) return path;
+}
+}
+return null;
+}
+/// <summary>
+/// Adds the folder of the given file to the list, unless the file path is empty or the folder is
+/// already listed.
+/// </summary>
+private static void AddAssemblyFolder(List<string> folders, string file)
+{
+if (string.IsNullOrEmpty(file)) return;
+string folder = System.IO.Path.GetDirectoryName(file);
+if (string.IsNullOrEmpty(folder) || folders.Contains(folder)) return;
+folders.Add(folder);
+}
+/// <summary>
+/// Tells whether the file exists and carries the same full name as the loaded assembly. The full
+/// name includes the version, so a file of the same name from another release is rejected.
+/// </summary>
+private static bool IsFileOfAssembly(string path, Assembly assembly)
+{
+if (!System.IO.File.Exists(path)) return false;
+try
+{
+return AssemblyName.GetAssemblyName(path).FullName == assembly.FullName;
+}
+catch (Exception ex) when (ex is BadImageFormatException || ex is System.IO.IOException || ex is UnauthorizedAccessException)
+{
+// A native, damaged or unreadable file is simply not a match; the search goes on.
+return false;
+}
+}
 }
 #pragma warning restore CS0110, CS0067, CS0168, CS0282, CS0108
 
